When the merge guide needs two matching cars to point at, it takes the first pair in slot order, even if those cars sit at opposite ends of the grid while another matching pair is side by side. The guide should point at the closest matching pair instead, so the drag it teaches is short and easy to follow. With no matching pair, nothing should change.

IsHaveSameGunIdItem walks _arrayItem from the front, skips any slot whose GunId is not positive, and returns as soon as it meets a later slot with the same GunId. Where the two slots are on screen plays no part. onDragEndCallBack hands the result to GuideMgr.Fourth after a merge, and UIGameMain passes the same result to GuideMgr.Fourth as well. The guide probably draws its hint between the two objects, so an early return can ask a new player for a long drag across other cars when a shorter one is available.

I want the method to look at every matching pair and keep the one with the smallest distance. I do this inside IsHaveSameGunIdItem rather than behind a parameter or in a second method, because the callers I know of that use the result feed the guide, and they should not disagree about which pair to show. Comparing slot indexes would be cheaper, but slots wrap into rows, so neighbouring indexes can be far apart and a slot directly below can be several indexes away. The slot transforms give the real answer. I expect the slots to share one parent, so localPosition is comparable between them, and sqrMagnitude is enough for ranking without a square root.

Take six slots in rows of two with GunId values 2, 0, 5, 5, 0, 2. At present the outer loop starts at index 0, finds its match at index 5 and returns those two. Suppose columns are 200 apart and rows 147 apart. That pair has a squared distance of 40000 + 86436 = 126436, while the pair at indexes 2 and 3 has 40000. With the new rule 126436 is recorded first, then replaced by 40000, and the slots at 2 and 3 come back. With IDs 0, 2, 5, 2 there is only one matching pair, so both versions return the slots at indexes 1 and 3.

The contract around the choice stays put. The list still holds exactly two slot objects, lower index first, and the result is still null when nothing matches, which onDragEndCallBack relies on to call GuideMgr.EndThridGuide. Slots with GunId 0 still never match. The comparison is strict, so pairs at exactly equal distance resolve to the one found first; where positions differ only by float rounding, either neighbour may win, which is harmless for a hint. The scan no longer stops early, but it is a small nested loop that runs when the guide asks for a pair, so I am not worried about cost.

Two comments need to follow: the one in the method that promises the first pair in list order, and the one in onDragEndCallBack that speaks of just another pair. A test should pin the six-slot case above, a grid with a single pair, three equal cars with clearly different gaps, and a grid without matches returning null. It should also check that the lower index comes first in the returned list.

@@ -484,8 +484,8 @@
             //合并
             EventManager.Trigger("RefreshEarnings");
 
-            // While GuideMgr.Fourth is set, the guide is pointed at another pair of equal cars. If
-            // no such pair remains, GuideMgr.EndThridGuide is called.
+            // While GuideMgr.Fourth is set, the guide is pointed at the closest remaining pair of
+            // equal cars. If no such pair remains, GuideMgr.EndThridGuide is called.
             if (GuideMgr.Fourth != null)
             {
                 List<GameObject> arrObj = IsHaveSameGunIdItem();
@@ -507,25 +507,40 @@
     /// <returns></returns>
     public List<GameObject> IsHaveSameGunIdItem()
     {
-        // Returns the first pair in list order whose GunId values are equal and positive, as their
-        // slot objects, or null if there is none. For example, IDs 0, 2, 5, 2 give the slots at
-        // indexes 1 and 3; empty slots with ID 0 never match.
+        // Returns the closest pair of slots whose GunId values are equal and positive, as their
+        // slot objects with the lower index first, or null if there is none. At equal distance
+        // the pair found first is kept. For example, IDs 0, 2, 5, 2 give the slots at indexes 1
+        // and 3; empty slots with ID 0 never match.
+        CarItem first = null;
+        CarItem second = null;
+        float minSqrDist = float.MaxValue;
         for (int i = 0; i < _arrayItem.Count; i++)
         {
             if (_arrayItem[i].GunId > 0)
             {
+                Vector3 pos = _arrayItem[i].transform.localPosition;
                 for (int j = i + 1; j < _arrayItem.Count; j++)
                 {
                     if (_arrayItem[j].GunId == _arrayItem[i].GunId)
                     {
-                        List<GameObject> arrTmp = new List<GameObject>();
-                        arrTmp.Add(_arrayItem[i].gameObject);
-                        arrTmp.Add(_arrayItem[j].gameObject);
-                        return arrTmp;
+                        float sqrDist = (_arrayItem[j].transform.localPosition - pos).sqrMagnitude;
+                        if (sqrDist < minSqrDist)
+                        {
+                            minSqrDist = sqrDist;
+                            first = _arrayItem[i];
+                            second = _arrayItem[j];
+                        }
                     }
                 }
             }
         }
-        return null;
+        if (first == null)
+        {
+            return null;
+        }
+        List<GameObject> arrTmp = new List<GameObject>();
+        arrTmp.Add(first.gameObject);
+        arrTmp.Add(second.gameObject);
+        return arrTmp;
     }
 }
